The import can read a transaction log with the serializer or through XPath, but several import tests only ever exercise one of the two. The checks on archiving, re-import of the same log, control mapping, malformed logs and other payments run with the serializer alone, and the comma-decimal check covers only XPath. A fault in the untested reader would go unnoticed. Every one of these checks should hold for both readers, and importing the same log again should leave an entity's rows untouched even when the reader changes between the two imports.

The tests here already treat the reader as a choice: the third argument to Run picks it, and the comparison just above SameLogAgain_WritesNothingNew runs Log once without it and once with true and expects equal rows. That comparison only speaks about the rows of one good log imported once. It says nothing about where the file ends up, what a second import does, or what happens when the log cannot be parsed.

The gap is plain in the calls themselves. The archive case, the control mapping case, the malformed case and the OctopusTopup case all call Run with just a name and a text, so they go through the serializer. SameLogAgain_WritesNothingNew passes false for both imports. The de-DE case is the mirror image: its baseline comes from the serializer under the machine culture, and only the XPath run sees the comma culture. So each of these promises is held for one reader and merely assumed for the other.

I want the reader to be a parameter of each case. xunit already gives me that with Theory and InlineData, and the class uses IClassFixture from the same library, so no new import is needed. Each case then shows up separately for false and true, and a failure names the reader by its argument. That is better than calling Run twice inside one Fact, because the first failing assertion would hide the second reader's result, and the archive check would have to tell two files apart in one folder.

I also consider comparing the two readers' rows everywhere, as the existing comparisons do. For the archive and Error checks this is no help, since those are about files and not rows. For the control mapping, an equality would only say the readers agree, while the explicit row Characteristics|99999|Burger|1|2.00|101|Ann|3 says what they must agree on. Keeping the present expectations and running them per reader is the stronger form, and no expectation has to be dropped.

The re-import case deserves more than a false and true pair. Two imports mean two choices of reader, so there are four combinations, and the mixed ones are the interesting ones: a site that switches the setting and then receives the same log again must not book the day twice. Whatever recognises a transaction as already imported is probably shared by both readers, but a key that one reader builds slightly differently would only show up when the readers are mixed. Four InlineData lines cover it.

That case also has a weak assertion once the readers can differ. Today it keeps the Count of the first result and compares it with the Count of the second. Suppose the second import replaced the row F|Tend|Cash|1|5.50|101|Ann|0 with the same row carrying 55.00: the counts are equal and the present check passes. Comparing the two lists fails on that row and prints it. Equal lists imply equal counts, so nothing that is caught now slips through.

There is a second hole in the count check: if both imports wrote nothing, zero equals zero and the test is content. Comparing lists has the same hole, because two empty lists are equal too. I therefore want a NotEmpty assertion on the first result, so that the case can only pass after a real first import. This matters more now that the first import may go through XPath, which this case has never tried.

For the malformed log, take the text that opens TLD and Node and closes neither. At present it is imported once with the serializer, with an expected result of no rows and one bad*.xml somewhere below Error. With the parameter, the same text goes in with false and with true, and both must give exactly that. A reader that walks the document piecemeal could in principle book something before it meets the missing end, so an empty result is a real statement for XPath and not a formality.

The comma-decimal case keeps its baseline as it is: the serializer under the machine culture. What varies is the run under de-DE. With true it is the check that exists today; with false it asks whether the serializer still reads an amount such as 5.50 as 5.50 when the thread's decimal separator is a comma. I expect that it does, since XML number parsing in the framework does not follow the thread culture, but any conversion made after reading could. The method name begins with XPathReader, which stops being true, so it becomes EitherReader. Nothing should depend on the old name, apart from a test filter that may select by it.

The OctopusTopup case changes only in which reader it uses. Its inserted TRX_RegTransfer event carries its values as attributes, TenderID 1 and Amount 3.00 among them, and each reader has to pick those up in its own way. The sign-off as last row and the single archived a*.xml remain the evidence that the log went through to the end. The finally block that clears the mapping stays, and it runs after each case, so the static setting does not leak from the false case into the true one.

Repeating the file names between cases is safe as far as I can tell. xunit builds a new instance of the class for every InlineData row, and the folder is probably created per instance, so a.xml from one case should not be found by the next. The rows are kept apart by entity: the re-import case raises _entity itself for each combination, and the other calls leave the ID to Run.

The thing still to be confirmed is the import's own behaviour under XPath for the malformed log and the register transfer, since these tests do not establish it today. If one of them fails, that is a finding about the import and not a reason to relax the case. I also want the header comment to state the rule, that a case either takes the reader as a parameter or compares the rows of the two, so that the next case written here follows it.

@@ -4,6 +4,8 @@
  * tbSalesMain rows as pipe-joined strings. The import settings are static, so a test that changes
  * one resets it in a finally block. The database comes from the class fixture and keeps rows
  * between tests, and a fresh entity ID for each run keeps one run's rows apart from another's.
+ * The import reads a log either with the serializer or through XPath. Each case takes the reader as
+ * a parameter or compares the rows of the two, so that what it checks holds for both.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +111,12 @@
             return rows;
         }
 
-        [Fact]
-        public void TransactionLog_WritesCashierSaleAndVoidedOrder_ButNoDayOpenOfAnIgnoredRegister_AndIsArchived()
-        {
-            var rows = Run("a.xml", Log);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransactionLog_WritesCashierSaleAndVoidedOrder_ButNoDayOpenOfAnIgnoredRegister_AndIsArchived(bool useXPath)
+        {
+            var rows = Run("a.xml", Log, useXPath);
 
             // The first three rows are the day open of POS0002, written once as a Transaction row
             // and once as a C row, followed by the sign-on. Row index 3 is not checked.
@@ -139,28 +143,38 @@
             Assert.Equal(Run("a.xml", Log), Run("b.xml", Log, true));
         }
 
-        [Fact]
-        public void SameLogAgain_WritesNothingNew()
+        // The last two cases change the reader between the imports, as when the setting is switched
+        // on a site that then receives the same log again.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SameLogAgain_WritesNothingNew(bool firstUseXPath, bool secondUseXPath)
         {
             int entityId = ++_entity;
-            int count = Run("a.xml", Log, false, entityId).Count;
-
-            // An equal count means the second import of the identical log added no rows for the
-            // entity.
-            Assert.Equal(count, Run("b.xml", Log, false, entityId).Count);
-        }
-
-        [Fact]
-        public void XPathReader_OnACommaDecimalMachine_ReadsTheDotDecimalsOfTheLog()
-        {
-            // The baseline comes from the serializer under the machine culture. Only the XPath run
-            // happens under de-DE, whose decimal separator is a comma.
+            var rows = Run("a.xml", Log, firstUseXPath, entityId);
+
+            // Two empty lists would be equal as well, so the first import must have written rows.
+            Assert.NotEmpty(rows);
+            // Equal lists mean the second import of the identical log added no rows for the entity
+            // and left the columns that are read back as they were.
+            Assert.Equal(rows, Run("b.xml", Log, secondUseXPath, entityId));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EitherReader_OnACommaDecimalMachine_ReadsTheDotDecimalsOfTheLog(bool useXPath)
+        {
+            // The baseline comes from the serializer under the machine culture. Only the run of the
+            // reader under test happens under de-DE, whose decimal separator is a comma.
             var rows = Run("a.xml", Log);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal(rows, Run("b.xml", Log, true));
+                Assert.Equal(rows, Run("b.xml", Log, useXPath));
             }
             finally
             {
@@ -202,15 +216,17 @@
             Assert.Equal(rows, Run("b.xml", log, true));
         }
 
-        [Fact]
-        public void ControlMappingInThePercentForm_AddsTheControlRow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControlMappingInThePercentForm_AddsTheControlRow(bool useXPath)
         {
             // The pattern ^100$ matches only the Burger item code. The expected row carries PLU
             // 99999, the item's description, an amount of 2.00 and the sale's flag 3.
             NewPOSTLDConfiguration.NewPOSTLDAddControlForSalesItem = @"^100$:%2:99999";
             try
             {
-                Assert.Contains("Characteristics|99999|Burger|1|2.00|101|Ann|3", Run("a.xml", Log));
+                Assert.Contains("Characteristics|99999|Burger|1|2.00|101|Ann|3", Run("a.xml", Log, useXPath));
             }
             finally
             {
@@ -218,16 +234,21 @@
             }
         }
 
-        [Fact]
-        public void MalformedLog_GoesToError_AndWritesNothing()
-        {
-            // The log is cut off with no closing tags, so it cannot be parsed.
-            Assert.Empty(Run("bad.xml", "<TLD businessDate=\"20240305\"><Node id=\"POS0002\">"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MalformedLog_GoesToError_AndWritesNothing(bool useXPath)
+        {
+            // The log is cut off with no closing tags, so neither reader can parse it to the end.
+            // What comes before the cut must not be booked either.
+            Assert.Empty(Run("bad.xml", "<TLD businessDate=\"20240305\"><Node id=\"POS0002\">", useXPath));
             Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "bad*.xml", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public void OctopusTopupMapping_OtherPaymentOfAnotherTender_DoesNotStopTheLog()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OctopusTopupMapping_OtherPaymentOfAnotherTender_DoesNotStopTheLog(bool useXPath)
         {
             // Inserts an other-payments register transfer for tender 1 just before the logout
             // event.
@@ -236,7 +257,7 @@
             LiveLinkConfiguration.NewPOSOtherPaymentMapping = "OctopusTopup";
             try
             {
-                var rows = Run("a.xml", log);
+                var rows = Run("a.xml", log, useXPath);
 
                 // A sign-off as the last row shows the import went on past the transfer to the
                 // logout. The archived file, rather than one in Error, shows the log did not fail.
